When the open shop rubric loses its last visible cell, for example after its only one-time offer is bought, the panel stays on that rubric although it is no longer in the rubric list. The player then faces an empty shop with nothing selected. The panel should move to the closest rubric that still has something to show, preferring the following one. A start rubric the shop does not know should open the first visible rubric. The goods reported for the shop should follow the same rule, but stay empty until a rubric has been opened.

The choice of the rubric to open is made in ShowRubrics, by `startRubric ?? data.Select(x => x.Uid).FirstOrDefault()`. That falls back to the first rubric only when the start rubric is null. A rubric uid that is set but absent from `data` passes straight through to SelectRubric and on to the view. The header comment says a purchase that hides a cell runs the render again, so buying the last one-time cell of a rubric is an ordinary way to get there: the uid is still held in `_currentRubric`, while the rubric itself has probably dropped out of what GetData returns.

Take three rubrics in Id order, "coins", "offers" and "boxes", with "offers" open and its only cell just bought. Under the present lines `data` holds "coins" and "boxes", the start rubric is "offers", the `??` does not fire, and "offers" is selected. ShowCells shows only the current rubric's cells, so the panel has none to draw. Under the new lines "offers" is not among the visible uids, its index in the full order is 1, the search starts with "boxes", and "boxes" opens. If "boxes" is the one that empties, nothing follows it, so the search goes backwards through "offers" and then "coins" and takes the first that is visible.

The simplest remedy is to fall back to the first rubric whenever the wanted one is missing. That avoids the empty panel, but it throws a player from the end of the list back to the start after a purchase. Moving to a neighbour keeps the place in the list. I prefer the following rubric over the preceding one because it takes the position the vanished one leaves, so the selection seems to stay where it was.

Finding a neighbour needs the position of a rubric that `data` no longer contains, so the filtered list is not enough. I take the order from `_shopData.ShopRubrics`, sorted by Id, and use `data` only to decide what is visible. The helper FindVisibleRubric returns the wanted uid unchanged while it is visible, so an ordinary render or rubric click selects exactly what it selects now.

A null or unknown uid has no index in the full order, and both give the first visible rubric. For null that is the existing behaviour; for an unknown start rubric it replaces a selection that matches nothing. When no rubric is visible at all, the helper returns null and SelectRubric returns early, so the view is no longer asked to activate a rubric it was not given. `_currentRubric` keeps its value in that case, which means the same rubric can open again if its cells come back.

Goods needs the same rule. It looks up `_currentRubric` in freshly fetched data and yields an empty list when the rubric is gone. BankManager reads Goods to set its pause flag before it calls Listen, so a rubric that has emptied since the last render would report no goods although the panel is about to open a neighbour that has some. With the shared helper, the answer matches the rubric the next render picks. Reading Goods does not move `_currentRubric`; only a render does that.

There is one case where Goods must not follow the panel: before any rubric has been opened, `_currentRubric` is null and the list is empty today. Sending null through the helper would give the first rubric's goods and could change the bank's pause decision on a first opening. Nobody needs that difference, so Goods returns an empty list explicitly for null.

Tests should pin the neighbour choice: a middle rubric that empties moves forward, the last one moves back, and a run of several empty rubrics is skipped. They should also check that a visible rubric stays selected, that null and unknown uids open the first visible one, and that a shop without visible rubrics selects nothing. For Goods I would check the empty list before the first opening, and that a vanished current rubric yields the goods of the neighbour the next render opens.

@@ -1,7 +1,8 @@
 /*
  * Builds the advanced shop panel from the shop data and handles clicks on its cells and rubrics.
  * Each render runs GetData, then ShowRubrics, then ShowCells. That order matters: ShowRubrics may
- * set _currentRubric to the first rubric, and ShowCells then shows only that rubric's cells. A
+ * set _currentRubric to the first rubric, or to a neighbour when the current one has nothing left
+ * to show, and ShowCells then shows only that rubric's cells. A
  * rubric click or a purchase that hides a cell runs the render again. Purchases go to the shop
  * manager, except video cells, which show an ad, and stop timer cells, which stop their timer.
  */
@@ -147,9 +148,9 @@
 		{
 			_view.ClearRubrics();
 			_view.SetRubrics(data);
-			// With no start rubric this selects the first rubric in Id order; with no rubrics at
-			// all, SelectRubric returns early.
-			SelectRubric(startRubric ?? data.Select(x => x.Uid).FirstOrDefault());
+			// The start rubric may be null or may have lost its last cell, so it is not selected
+			// as it is; with no rubrics at all, SelectRubric returns early.
+			SelectRubric(FindVisibleRubric(data, startRubric));
 			_view.SetRubricCallback(OnRubricClick);
 		}
 
@@ -165,6 +166,28 @@
 			ShowCells(data);
 		}
 
+		/// <summary>
+		/// Returns the wanted rubric while it is visible, otherwise the closest visible rubric after
+		/// it in Id order, or before it when none follows. A null or unknown uid gives the first
+		/// visible rubric. The result is null when no rubric is visible.
+		/// </summary>
+		private string FindVisibleRubric(List<AdvancedShopRubricValue> data, string wantedUid)
+		{
+			List<string> visible = data.Select(x => x.Uid).ToList();
+			if (visible.Contains(wantedUid))
+				return wantedUid;
+
+			// A hidden rubric is missing from data, so its place comes from the unfiltered shop data.
+			List<string> all = _shopData.ShopRubrics.OrderBy(x => x.Id).Select(x => x.Uid).ToList();
+			int index = all.IndexOf(wantedUid);
+			if (index < 0)
+				return visible.FirstOrDefault();
+
+			return all.Skip(index + 1)
+				.Concat(all.Take(index).Reverse())
+				.FirstOrDefault(uid => visible.Contains(uid));
+		}
+
 		private void SelectRubric(string uid)
 		{
 			if (uid == null)
@@ -180,12 +203,23 @@
 		private AdvancedShopManager AdsManager => _manager;
 
 		/// <summary>
-		/// The goods of the shop's current rubric, each shown with its button; the value the bank
-		/// opened the shop with.
-		/// </summary>
-		public List<AdvanceShopGoodItem> Goods =>
-			GetData().FirstOrDefault(x => x.Uid == _currentRubric)?.CellValues.Select(x => new AdvanceShopGoodItem(x)).ToList()
-			?? new List<AdvanceShopGoodItem>();
+		/// The goods of the shop's current rubric, or of the neighbour the next render opens when that
+		/// rubric is hidden, each shown with its button; the value the bank opened the shop with.
+		/// </summary>
+		public List<AdvanceShopGoodItem> Goods
+		{
+			get
+			{
+				// Until a rubric has been opened there are no goods to report.
+				if (_currentRubric == null)
+					return new List<AdvanceShopGoodItem>();
+
+				List<AdvancedShopRubricValue> data = GetData();
+				string rubric = FindVisibleRubric(data, _currentRubric);
+				return data.FirstOrDefault(x => x.Uid == rubric)?.CellValues.Select(x => new AdvanceShopGoodItem(x)).ToList()
+					?? new List<AdvanceShopGoodItem>();
+			}
+		}
 
 		public string OpenedValue;
 	}
